The tween and JSON tests cover only one path of each feature. Nothing checks that playing all tweens at once from a hidden panel raises them together. Nothing checks that two panels registered under different keys each resolve to themselves, or that playing one panel leaves another alone. The state machine's previous state is checked once, and only after a return. The JSON helpers are never checked on a round trip, on filled arrays, on negative longs or on several dictionary entries. These cases should be pinned down so that regressions in panels, state tracking or serialisation show up.

The class tests a small framework of panels that register by key and play canvas-group alpha tweens, a UI state machine, and JSON helpers that read and write fields by their `JSONableField` keys. Each area has one test, sometimes two, and each test walks a single happy path. I want broader coverage. I will add cases and sharpen the ones already here, without dropping or loosening any assertion.

The first test plays a sequence forward and then in reverse. In the reverse half it waits until `secondAlpha.alpha == 0f` and then asserts `firstAlpha.alpha > 0f`. It never checks that the callback is still pending at that point. In the forward half that check is made: `Assert.False(done)` follows the midway assertion. So the reverse half is weaker than the forward half. If the reverse callback fired as soon as the first tween in reverse order finished, the test would still pass, because it only waits for `done` afterwards. Adding `Assert.False(done)` right after the midway check makes the reverse half symmetric with the forward half.

Registration by key is checked with a single panel, "Panel", looked up from a throwaway caller. That cannot tell a working registry from one that simply hands back the last registered group. I will build two panels, "Left" and "Right", and look both up from one caller. Each must come back as itself, and the two must differ. The constructor calls `Engine.Reset()`, so each test starts from a clean engine and the keys do not leak between tests.

Isolation between panels is not covered either. If a tween lookup or a shared list went wrong, playing one group could drive another group's tweens. I will add a test that plays the sequence of "Shown" to completion while a second panel, "Hidden", sits there. Afterwards both alphas of the shown panel must be 1 and both alphas of the hidden panel must still be 0. The tween helper sets `alpha = 0f` on every canvas group, so 0 is the right expectation for untouched tweens.

The at-once test plays a sequence first and only then calls `PlayAtOnce()`, so every alpha is already 1 when the at-once play begins. The comment there says both end together. After `Engine.Run(20)` the test asserts only the second tween's alpha. I will also assert the first tween's alpha is 1. Both tweens share the same 0.5 time, so if the second has finished, the first has too.

At the end of that test, one slot is set to null and `PlayAtOnce(() => done = true)` is awaited. I will additionally assert that the remaining tween, `first`, still ends at alpha 1. Skipping the null slot should not stop the real tween from finishing.

What is missing entirely is at-once play from a hidden state. I will add a test on a fresh panel named "Together". It calls `PlayAtOnce` with a callback and runs until the first alpha rises above 0. At that moment the second alpha must also be above 0, which is what distinguishes "at once" from "in sequence". The callback must then arrive within 100 frames, leaving both alphas at 1. Compare this with `PlaySequence` in the first test: there, when the first alpha reaches 1 the second is still below 1. Under at-once play both move in the same frames. Both tweens have the same from, to and time, so they should advance in step.

The state-machine test makes two calls, `UpdateFSM(0, 1)` and `UpdateFSM(1, 2)`, then a `ReturnToPrevious()`, and checks `Previous` once, as 2. The name says the return "comes from the state it is in", so after returning from 2 to 1 the previous state is 2. I will add a test that checks `Previous` after each step. After `UpdateFSM(0, 1)` it is 0, and after `UpdateFSM(1, 2)` it is 1. After the first return it is 2, matching the existing assertion. A second return moves from 1 back to 2, so `Previous` becomes 1. This pins both the bookkeeping on a forward update and the toggling on repeated returns. The `StateMachine` subclass already exposes `previousState` as `Previous`, so no new plumbing is needed.

On the JSON side, the category test only reads. Nothing checks that `ObjectToJSON` writes models under their JSONable keys rather than their C# field names. A server expects `mocash_to_unlock`, not `mocashToUnlock`, so this matters. I will add a test that parses a category, serialises it, and checks the output. The output must contain `"mocash_to_unlock"`, `"is_locked"` and `"image"`, and must not contain `mocashToUnlock` or the unknown key from the input. The output is then parsed back into a second model, whose id, category, mocash cost, lock flag and image URL must match. For example, input id 9 with `"mocash_to_unlock":"80"` reads as `mocashToUnlock == 80`. It must survive the trip back as 80, however the writer chooses to encode the number.

The Box test reads `"arr":null` and a one-element list, but never a populated array, an empty list or a negative long. I will add a case with `"big":-5000000000`, `"list":[]` and `"arr":[{"big":4},{"big":6}]`. It expects `big` to be -5000000000, which does not fit an int, so this also checks that long parsing handles the sign. It expects an empty but present list, and an array of length 2 with elements 4 and 6 in order. The existing input only ever produces a null array, so the array-filling path is currently untested.

I also want a nested round trip for Box. I will parse the nested shape the existing test uses, minus its null `arr` and `list` entries, then write it out and read it back. The copy should keep `big` at 5000000000, the first list element at 2, the dictionary entry "a" at 1 and the tag "k" at "v". I deliberately make no assertion about `arr` after the trip. The existing assertion shows that a null list is written as `[]`, and a null array may well be written the same way, so asserting null or empty there would test a detail nobody has decided.

`JSONToMono` is checked with a dictionary of one entry. A dictionary filler that kept only the last pair, or only the first, would still pass. I will extend the input to two entries, "b" at 3 and "c" at 4, and assert both values plus a count of 2. This keeps the existing assertion on "b" and sharpens the check rather than replacing it.

Everything here calls only what the file already uses: `Panel`, `Engine.RunUntil`, `Engine.Run`, `Serialized.Set`, the group's `Group`, `PlaySequence` and `PlayAtOnce`, the state machine's `UpdateFSM` and `ReturnToPrevious`, and `JSONToObject`, `ObjectToJSON` and `JSONToMono`. The xUnit assertions I use (`Same`, `NotSame`, `Empty`, `Contains`, `DoesNotContain`) belong to the library already imported, so no new import is needed. Discarded `out` arguments use `out _`, which the language supports directly.

The frame budgets stay at 100, as elsewhere in the class. A tween of 0.5 already finishes within that budget in the existing tests, and two tweens in sequence do too. So a single at-once play and the isolated sequence have ample room, and the new tests do not depend on any timing finer than the existing ones.

@@ -58,8 +58,37 @@
         group.PlaySequenceReverse(() => done = true);
         Assert.True(Engine.RunUntil(() => secondAlpha.alpha == 0f, 100));
         Assert.True(firstAlpha.alpha > 0f);
+        Assert.False(done);
         Assert.True(Engine.RunUntil(() => done, 100));
         Assert.Equal(0f, firstAlpha.alpha);
+    }
+
+    [Fact]
+    public void PanelsWithDifferentKeysEachResolveToThemselves()
+    {
+        var left = Panel("Left", out _, out _);
+        var right = Panel("Right", out _, out _);
+        var caller = new GameObject("caller").AddComponent<SelectableGroup>();
+
+        Assert.Same(left, caller.Group<SelectableGroup>("Left"));
+        Assert.Same(right, caller.Group<SelectableGroup>("Right"));
+        Assert.NotSame(left, right);
+    }
+
+    [Fact]
+    public void PlayingOnePanelLeavesAnotherPanelsTweensUntouched()
+    {
+        var shown = Panel("Shown", out var shownFirst, out var shownSecond);
+        Panel("Hidden", out var hiddenFirst, out var hiddenSecond);
+
+        bool done = false;
+        shown.PlaySequence(() => done = true);
+        Assert.True(Engine.RunUntil(() => done, 100));
+
+        Assert.Equal(1f, shownFirst.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, shownSecond.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, hiddenFirst.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, hiddenSecond.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -73,11 +102,29 @@
         group.PlayAtOnce();
         Engine.Run(20);   // both end together; the first must not start the second again
         Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, first.GetComponent<CanvasGroup>().alpha);
 
         Serialized.Set(group, "tweenable", new BaseTweenable[] { first, null });
         done = false;
         group.PlayAtOnce(() => done = true);
         Assert.True(Engine.RunUntil(() => done, 100));
+        Assert.Equal(1f, first.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void PlayingAtOnceFromHiddenRaisesBothTweensTogetherThenCallsBack()
+    {
+        var group = Panel("Together", out var first, out var second);
+        var firstAlpha = first.GetComponent<CanvasGroup>();
+        var secondAlpha = second.GetComponent<CanvasGroup>();
+
+        bool done = false;
+        group.PlayAtOnce(() => done = true);
+        Assert.True(Engine.RunUntil(() => firstAlpha.alpha > 0f, 100));
+        Assert.True(secondAlpha.alpha > 0f);
+        Assert.True(Engine.RunUntil(() => done, 100));
+        Assert.Equal(1f, firstAlpha.alpha);
+        Assert.Equal(1f, secondAlpha.alpha);
     }
 
     [Fact]
@@ -99,6 +146,20 @@
         fsm.UpdateFSM(1, 2);
         fsm.ReturnToPrevious();
         Assert.Equal(2, fsm.Previous);
+    }
+
+    [Fact]
+    public void AStateMachineRemembersTheStateItLeavesAndTogglesOnRepeatedReturns()
+    {
+        var fsm = new GameObject("FSM").AddComponent<StateMachine>();
+        fsm.UpdateFSM(0, 1);
+        Assert.Equal(0, fsm.Previous);
+        fsm.UpdateFSM(1, 2);
+        Assert.Equal(1, fsm.Previous);
+        fsm.ReturnToPrevious();
+        Assert.Equal(2, fsm.Previous);
+        fsm.ReturnToPrevious();
+        Assert.Equal(1, fsm.Previous);
     }
 
     [Fact]
@@ -117,6 +178,25 @@
         Assert.Equal(2, paginate.currentPage);
         Assert.Equal(4, paginate.lastPage);
         Assert.Equal(11, paginate.from);
+    }
+
+    [Fact]
+    public void JSONExtensionWritesModelsUnderTheirJSONableKeysAndReadsThemBack()
+    {
+        var category = "{\"id\":9,\"category\":\"Fun\",\"mocash_to_unlock\":\"80\",\"is_locked\":0,\"image\":\"http://x/fun.png\",\"unknown\":3}".JSONToObject<CategoryModel>();
+        var json = category.ObjectToJSON();
+        Assert.Contains("\"mocash_to_unlock\"", json);
+        Assert.Contains("\"is_locked\"", json);
+        Assert.Contains("\"image\"", json);
+        Assert.DoesNotContain("mocashToUnlock", json);
+        Assert.DoesNotContain("unknown", json);
+
+        var again = json.JSONToObject<CategoryModel>();
+        Assert.Equal(9, again.id);
+        Assert.Equal("Fun", again.category);
+        Assert.Equal(80, again.mocashToUnlock);
+        Assert.Equal(0, again.isLocked);
+        Assert.Equal("http://x/fun.png", again.imageURL);
     }
 
     public class Box
@@ -145,7 +225,31 @@
         Assert.Contains("\"list\":[]", new Box().ObjectToJSON());
 
         var panel = new GameObject("BoxPanel").AddComponent<BoxPanel>();
-        "{\"byName\":{\"b\":{\"big\":3}}}".JSONToMono(panel);
+        "{\"byName\":{\"b\":{\"big\":3},\"c\":{\"big\":4}}}".JSONToMono(panel);
         Assert.Equal(3, panel.byName["b"].big);
+        Assert.Equal(4, panel.byName["c"].big);
+        Assert.Equal(2, panel.byName.Count);
+    }
+
+    [Fact]
+    public void JSONExtensionFillsArraysAndEmptyListsAndReadsNegativeLongs()
+    {
+        var box = "{\"big\":-5000000000,\"list\":[],\"arr\":[{\"big\":4},{\"big\":6}]}".JSONToObject<Box>();
+        Assert.Equal(-5000000000, box.big);
+        Assert.Empty(box.list);
+        Assert.Equal(2, box.arr.Length);
+        Assert.Equal(4, box.arr[0].big);
+        Assert.Equal(6, box.arr[1].big);
+    }
+
+    [Fact]
+    public void JSONExtensionReadsBackWhatItWritesForNestedBoxes()
+    {
+        var box = "{\"big\":5000000000,\"list\":[{\"big\":2}],\"tags\":{\"k\":\"v\"},\"byName\":{\"a\":{\"big\":1}}}".JSONToObject<Box>();
+        var again = box.ObjectToJSON().JSONToObject<Box>();
+        Assert.Equal(5000000000, again.big);
+        Assert.Equal(2, again.list[0].big);
+        Assert.Equal(1, again.byName["a"].big);
+        Assert.Equal("v", again.tags["k"]);
     }
 }
